The gift panel only ever shows one kind of gift. A player with several kinds in the bag sees whichever comes first and cannot reach the others until it is used up. Let the player swipe left or right on the gift icon to go through every kind, wrapping round at the ends. With more than one kind, show the position after the name, such as "(2/3)". A bag update must keep the chosen gift on screen, and a used-up gift should give way to its neighbour. Opening the panel still starts at the first gift, and holding the icon still shows its tip.

The panel collects every gift in the bag but lets the player see only one of them. UpdateGiftData fills m_GiftData with all random-item presents and then all present-box items, so the data is complete. RefreshPanel then walks that dictionary, fills the widgets from the first entry whose item data is not null, and returns from inside the loop. Everything after that entry is gathered and then ignored.

The chosen id lands in m_curGiftID, which is what opening and the tip act on. Nothing but RefreshPanel picks that id, and it always picks by the same rule. A player who wants to open the third kind first has no way to do it from this panel, short of using up the first two.

Take a bag with gifts 101 (two of them), 102 (one) and 103 (five), collected in that order, all with item data. Today RefreshPanel writes the name of 101 and the count "2", and every later refresh gives 101 again for as long as 101 is in the bag. Gifts 102 and 103 never appear until then, although m_GiftData holds both of them with their counts.

So the panel needs two things: an ordered sequence to step through, and a selection that survives a refresh. The second matters as much as the first. The bag handling calls UpdateGiftData and then RefreshPanel on this panel, so if RefreshPanel kept choosing the first entry, a player who had moved on to 103 would be thrown back to 101 by the next bag change.

For the sequence I keep a list of ids, m_GiftOrder, next to the dictionary. Stepping through m_GiftData directly would mean enumerating it up to a position each time, and Dictionary does not promise an enumeration order. A list filled at the moment each gift is added gives the order the two passes already intend: random-item presents first, then boxes. m_GiftData stays public with the same contents, since other code may read it.

Both passes now go through one helper, AddGift, which writes the count to the dictionary and appends the id to the list only if the item lookup is not null. That is the same test RefreshPanel applies today, moved to the point of collection. An entry without item data still counts in m_GiftData as before, but it never takes a place in the sequence, so the position text cannot count a gift that no swipe can reach.

RefreshPanel becomes a question of which place to show. If m_curGiftID is still in the list, its current place is used, even if other gifts have appeared before it. If it is gone, I fall back on the remembered place, clamped to the last one. With 102 selected at index 1 and then used up, the list is 101, 103 and index 1 now shows 103. With 103 selected at index 2 and used up, the list is 101, 102 and the clamp shows 102. An empty list closes the panel, as reaching the end of the loop does now.

Opening the panel should keep its present meaning, so ActiveComplete sets the id back to -1 and the index to 0 before the data is rebuilt. The lookup for -1 finds nothing, the fallback gives index 0, and the first gift comes up. I put the reset there and not in DeActive because a refresh that arrives while the panel is closed could otherwise leave a selection behind for the next opening.

For the input, arrow buttons would be the obvious choice, but they would have to exist in the prefab and in UI_OpenGiftUI, and Create binds only what that script offers. The icon already has an event listener for presses, and NGUI's UIEventListener carries an onDrag callback with a Vector2 delta, so a swipe on the icon needs no new widget. Dragging left goes to the next gift and dragging right to the previous one, the usual direction for paged content.

The icon also shows a tip while it is held, and the two gestures have to live together. A press starts the tip and zeroes the drag distance, drag events only add up delta.x, and the release closes the tip first and then decides whether the gesture was a swipe. Changing the gift during the drag would leave a tip describing one gift above the icon of another. Deciding on release avoids that, at the price of the old gift's tip staying up until the finger lifts.

A hold always has some jitter, so a small drag must not change the gift. The threshold is a share of Screen.width and not a fixed number of pixels, because a fixed number would be a long pull on a small screen and a twitch on a dense one. At 0.05 and a width of 1280 it comes to about 64 pixels: a total of -100 moves from 101 to 102, while -30 closes the tip and leaves 101 in place. Since the distance is a signed sum, a player who drags out and returns to the start cancels the swipe.

Stepping wraps with a modulo, adding the count first so that going back from index 0 gives the last index and not a negative one. With three gifts, index 0 and step -1 gives 2, and index 2 and step 1 gives 0. With one gift or none the step does nothing. Wrapping suits a panel that has no arrows to grey out at the ends.

The player needs some sign that there is more to see, so with more than one kind the name is followed by the position, for example "(1/3)". With a single kind the name is written exactly as today. I leave the count label alone because its number is the amount held, and a second figure there would be easy to misread. Longer text may be tight in the name label, so the prefab's label width still has to be checked. The icon atlas is still switched only when CommAtlas knows it, as now.

A test should pin down the selection rules: the first gift on activation, the same id after a bag change that adds an earlier gift, the neighbour after the selected one vanishes from the middle, the clamp after it vanishes from the end, and closing on an empty bag. For the gesture it should cover a swipe each way, the wrap at both ends, a short drag that changes nothing, and a tip that opens on press and closes on release in each of these cases. It should also check that the tip and the opening act on the gift on screen after a swipe, since both go by m_curGiftID.

@@ -1,8 +1,9 @@
 /*
  * Shows one gift from the player's bag and lets the player open it. When activation completes, the
  * panel binds widgets from its UI_OpenGiftUI script once and collects gift items from the bag into
- * m_GiftData. It then displays the first entry met while iterating that has item data, keeping its
- * id in m_curGiftID. Opening it branches on the present type: a package view, a box frame, or a
+ * m_GiftData. It starts at the first gift that has item data, and swiping the icon left or right
+ * steps through the others. The id of the gift shown is kept in m_curGiftID and survives bag
+ * updates. Opening it branches on the present type: a package view, a box frame, or a
  * use-item request to the server. The panel closes itself when there is no gift to show.
  */
 using UnityEngine;
@@ -24,10 +25,27 @@
     /// </summary>
     public Dictionary<int, int> m_GiftData = new Dictionary<int, int>();
     /// <summary>
-    /// Id of the gift shown, which OpenGift and IconPress act on; it stays -1 until RefreshPanel
-    /// finds one.
+    /// Id of the gift shown, which OpenGift and IconPress act on; activation sets it back to -1
+    /// until RefreshPanel finds one.
     /// </summary>
     int m_curGiftID = -1;      //id
+    /// <summary>
+    /// Ids from m_GiftData that have item data, in the order the player swipes through them.
+    /// </summary>
+    List<int> m_GiftOrder = new List<int>();
+    /// <summary>
+    /// Place of m_curGiftID in m_GiftOrder. When that gift is used up, the one that moved into
+    /// this place is shown instead.
+    /// </summary>
+    int m_curGiftIndex = 0;
+    /// <summary>
+    /// Horizontal distance dragged since the icon was pressed, in screen pixels.
+    /// </summary>
+    float m_dragX = 0f;
+    /// <summary>
+    /// Share of the screen width a drag has to cover to count as a swipe.
+    /// </summary>
+    const float SwipeWidthRate = 0.05f;
 
     public UIOpenGift(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
@@ -70,6 +88,9 @@
     {
         Create();
         base.ActiveComplete();
+        // Each opening starts at the first gift, whatever was shown last time.
+        m_curGiftID = -1;
+        m_curGiftIndex = 0;
         UpdateGiftData();
         RefreshPanel();
     }    
@@ -105,6 +126,7 @@
             UIEventListener.Get(m_Button_Close).onClick = Close;
             UIEventListener.Get(m_Button_OpenGift).onClick = OpenGift;
             UIEventListener.Get(m_Sprite_GiftIcon.gameObject).onPress = IconPress;
+            UIEventListener.Get(m_Sprite_GiftIcon.gameObject).onDrag = IconDrag;
 
             SetScreenAdapt();
         }       
@@ -115,6 +137,7 @@
     {
         // Two passes run: random-item presents first, then present-box items not yet added.
         m_GiftData.Clear();
+        m_GiftOrder.Clear();
         //更新礼包数据
         CData_Present_Element cpe;
         foreach (KeyValuePair<int, int> pair in UnitySystemConf.SystemData.m_BagData)
@@ -122,7 +145,7 @@
             cpe = CData_Present.GetInstance().GetValue_ByItemId(pair.Key);
             if (!cpe.GetError() && cpe.m_Type == (int)Present_Type.PT_RandItem)
             {
-                m_GiftData.Add(pair.Key, pair.Value);
+                AddGift(pair.Key, pair.Value);
             }  
         }
 
@@ -135,41 +158,79 @@
             // ContainsKey stops Dictionary.Add from throwing on an id that passed both checks.
             if (item.m_Type == (int)ItemType.ItemType_PresentBox && !m_GiftData.ContainsKey(pair.Key))
             {
-                m_GiftData.Add(pair.Key, pair.Value);
-            }
+                AddGift(pair.Key, pair.Value);
+            }
+        }
+    }
+
+    //添加一种礼包
+    void AddGift(int itemID, int count)
+    {
+        m_GiftData.Add(itemID, count);
+        // A gift without item data has nothing to show, so it gets no place in the swipe order.
+        if (CData_Item.GetInstance().GetValue_ByItemID(itemID) != null)
+        {
+            m_GiftOrder.Add(itemID);
         }
     }
 
     public void RefreshPanel()
     {
-        CData_Item_Element data;
-
-        foreach (KeyValuePair<int, int> pair in m_GiftData)
-        {
-            data = CData_Item.GetInstance().GetValue_ByItemID(pair.Key);
-
-            if (data != null)
-            {
-                if (Mgr.UI.CommAtlas.m_IconAtlas.ContainsKey(data.m_atlas))
-                {
-                    m_Sprite_GiftIcon.atlas = Mgr.UI.CommAtlas.m_IconAtlas[data.m_atlas];
-                }
-                m_Sprite_GiftIcon.spriteName = data.m_Icon;
-                // The quality frame name comes from the quality value, so quality 3 gives
-                // iconquality_3.
-                m_Sprite_Giftqualiity.spriteName = "iconquality_" + data.m_Quality;
-                m_Label_GiftName.text = data.m_ItemName;
-
-                m_curGiftID = pair.Key;
-                m_Label_GiftNum.text = pair.Value.ToString();
-                // Only the first entry with item data is shown; reaching the end of the loop means
-                // there is no gift, so the panel closes.
-                return;
-            }
-        }
-
-        //如果无礼包了,就关闭
-        this.DeActive();
+        if (m_GiftOrder.Count == 0)
+        {
+            //如果无礼包了,就关闭
+            this.DeActive();
+            return;
+        }
+
+        // The gift on screen stays selected while the bag still holds it. Once it is used up, its
+        // old place is kept: 102 used up in 101, 102, 103 leads to 103.
+        int index = m_GiftOrder.IndexOf(m_curGiftID);
+        if (index < 0)
+        {
+            index = Mathf.Min(m_curGiftIndex, m_GiftOrder.Count - 1);
+        }
+        ShowGift(index);
+    }
+
+    //显示指定位置的礼包
+    void ShowGift(int index)
+    {
+        m_curGiftIndex = index;
+        m_curGiftID = m_GiftOrder[index];
+
+        CData_Item_Element data = CData_Item.GetInstance().GetValue_ByItemID(m_curGiftID);
+        if (Mgr.UI.CommAtlas.m_IconAtlas.ContainsKey(data.m_atlas))
+        {
+            m_Sprite_GiftIcon.atlas = Mgr.UI.CommAtlas.m_IconAtlas[data.m_atlas];
+        }
+        m_Sprite_GiftIcon.spriteName = data.m_Icon;
+        // The quality frame name comes from the quality value, so quality 3 gives
+        // iconquality_3.
+        m_Sprite_Giftqualiity.spriteName = "iconquality_" + data.m_Quality;
+
+        // The position is only worth showing when there is something to swipe to.
+        if (m_GiftOrder.Count > 1)
+        {
+            m_Label_GiftName.text = data.m_ItemName + " (" + (index + 1) + "/" + m_GiftOrder.Count + ")";
+        }
+        else
+        {
+            m_Label_GiftName.text = data.m_ItemName;
+        }
+        m_Label_GiftNum.text = m_GiftData[m_curGiftID].ToString();
+    }
+
+    //切换礼包,首尾循环
+    void StepGift(int step)
+    {
+        int count = m_GiftOrder.Count;
+        if (count <= 1)
+        {
+            return;
+        }
+        // Adding count keeps the index from going negative when stepping back from the first gift.
+        ShowGift((m_curGiftIndex + step + count) % count);
     }
 
     //关闭
@@ -217,14 +278,37 @@
     //点击图片,显示Tips
     public void IconPress(GameObject go, bool bIsPress)
     {
-        // The tip stays open while the icon is held and closes on release.
+        // The tip stays open while the icon is held and closes on release. The gift changes only
+        // after that, so the tip never describes another gift than the one shown.
         if (bIsPress)
         {
+            m_dragX = 0f;
             ShowTip.Instance.Start(m_curGiftID, DescTipType.Item, m_GameObject_GiftTipsPos.transform, true);
         }
         else
         {
             ShowTip.Instance.Close();
-        }
+            FinishSwipe();
+        }
+    }
+
+    //拖动图片
+    public void IconDrag(GameObject go, Vector2 delta)
+    {
+        m_dragX += delta.x;
+    }
+
+    //松开图片时,判断是否切换礼包
+    void FinishSwipe()
+    {
+        float dragX = m_dragX;
+        m_dragX = 0f;
+        // A shorter drag is taken as jitter while holding the icon for its tip.
+        if (Mathf.Abs(dragX) < Screen.width * SwipeWidthRate)
+        {
+            return;
+        }
+        // Swiping left brings in the next gift, swiping right the previous one.
+        StepGift(dragX < 0f ? 1 : -1);
     }
 }
